The win display of this line manager can only be tuned by changing code. The 4 second line delay, the forward shift of hit icons, the choice of icons 1 and 4 as the ones without a frame, the payout position and the five-of-a-kind scale and timings are all fixed. A machine with different symbols or a slower effect cannot reuse it. Make these values adjustable per machine in the Unity inspector. The wait reported for the five-of-a-kind effect must always match the chosen timings. Machines that set nothing must look and behave as they do now.

The class does two things at once: it decides when a win is dressed up, and it fixes how the dressing looks. The second part is written as literals inside the methods. WinlineShowDelay returns 4f, the icon animation sets a local zOffset of -1f, the payout goes to entry 2 of the line's row, and the five-of-a-kind effect carries its own scale and durations. None of these is reachable from the inspector, although the component already exposes public references such as masterLine and fiveOfKind_Particle there.

The literal that hurts reuse most is the frame rule. The condition tests Icon against 1 and 4, which are symbol numbers of one particular symbol set. A second machine whose special symbols have other numbers gets frames on the wrong icons, and the only remedies are to change this method for every machine or to write another subclass. Neither is reasonable for a matter of presentation.

The five-of-a-kind effect has a subtler weakness. The grow tween takes 0.5 seconds, the delayed call fires at 1.5, the shrink tween takes another 0.5, and the method returns 2f. That return value is simply the start of the shrink plus its length, worked out by hand and explained in a comment. Anyone who lengthens the shrink tween has to remember the return value too, or the count-up starts while the object is still on screen. If I expose the timings, the returned delay has to be computed from them and not become one more setting.

So I add public fields with initial values equal to today's literals, in the same public style as the references already there. Unity keeps the initializer for a field that a saved scene or prefab has no data for, so existing machines should come up with the current numbers. Header and Tooltip attributes keep the inspector readable, since the group is now larger than three object slots.

I consider overridable properties instead, which would suit a class that is already a subclass with overridden methods. That still needs a new class for each machine merely to change a number. A shared settings asset is the other option, but it brings a new type and a reference that every machine must have assigned before it works. Plain fields on the component are the smallest thing that solves the problem, and they ask nothing of scenes that already exist.

For the timings I expose grow, hold and shrink times and not the moment at which the shrink starts. A start time could be set earlier than the end of the growth, and two scale tweens would then compete for the same object. With a hold time, the shrink starts at grow plus hold, so it cannot be scheduled before the growth is due to finish as long as the hold is not negative. The present numbers translate to 0.5, 1 and 0.5.

Worked through with those defaults, the shrink starts at 1.5 and the method returns 2, exactly what the present lines give. With a grow time of 1, a hold of 2 and a shrink of 0.5, the shrink starts at 3 and the method returns 3.5. Under the present lines there is no way to ask for that, and changing just the delayed call to 3 would leave the return at 2, a full second before the shrink even begins.

The shrink runs inside a callback, so it would read its duration from the field long after the method has returned its delay. If someone moves the slider during the effect, the two would disagree. I copy the shrink time into a local before scheduling, and use that same local for both the callback and the return value. The order of events otherwise stays put: the particle object is still hidden at the moment the shrink starts.

The frame rule becomes a list of icon numbers, initially 1 and 4, checked by a small private method. With the defaults, icon 4 is moved forward without a frame and icon 7 is moved and framed, as now. If a machine lists only 7, then 7 loses its frame and 4 gains one. An empty list simply means every hit icon is framed. The method compares each entry directly with iconManager.Icon, the same kind of comparison the present condition makes, and the existing null check on the frame child continues to cover icons that have no such child.

The offset keeps its present meaning, a multiple of Vector3.forward added to OriginalPosition. Because it is still measured from OriginalPosition and not from the current position, repeated calls do not accumulate whatever value is chosen. An icon whose original local position has z at 0 lands at -1 by default and at -2 if the setting is -2. I leave this one without bounds, since a sensible value depends on how the scene is layered.

The payout entry and the times do need limits. The payout index is limited to 0 through 4 in the inspector, because a machine that checks for five of a kind probably has five entries per line; that still has to be checked against the line tables of any smaller machine. The line delay gets a floor of half a second, so nobody sets it to zero and makes lines flash past. The grow and shrink times start at 0.05, which avoids tweens of no length, while the hold may be 0. These limits guide the inspector only; code that assigns the fields directly is not clamped, and I see no need for more.

One thing to confirm is that LineManagerV2 does not already serialize a field under any of the new names, since Unity objects to the same serialized name appearing twice in a hierarchy. The names are specific enough that a clash is unlikely. The class description also gains a sentence on the settings, and the comments about the third entry, icons 1 and 4 and the 2 second wait have to describe the settings, because the fixed numbers are then only defaults.

A test should first pin the defaults: a line delay of 4, a five-of-a-kind return of 2, a payout at entry 2, and no frame on icons 1 and 4. It should then set uneven timings such as 1, 2 and 0.5 and expect 3.5, which catches a return value that has drifted away from the tweens. A last case with a changed icon list should check both directions, that the newly listed icon stays unframed and that icon 4 is now framed.

@@ -3,7 +3,8 @@
  * "frame" child shown, and the payout is written per line. A five-of-a-kind win gets a scale
  * effect and a particle object, and the returned delay makes the spin manager wait until the
  * effect ends. Frames and offsets are cleared by ResetWinningSymbols and
- * StopAllAdditionalIconAnimation before the next round.
+ * StopAllAdditionalIconAnimation before the next round. The look and timing of the display are
+ * inspector settings, so each machine can tune them; the defaults suit the first such machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,37 @@
         public GameObject reelObject;
         public GameObject fiveOfKind_Particle;
 
+        [Header("Winning line display")]
+        [Tooltip("Delay in seconds used when the winning lines are shown.")]
+        [Range(0.5f, 10f)]
+        public float winlineDelay = 4f;
+
+        [Tooltip("Entry of the line's row at which the payout is placed, counted from 0.")]
+        [Range(0, 4)]
+        public int payoutLineEntry = 2;
+
+        [Tooltip("Local z offset of a hit icon, measured from its original position.")]
+        public float hitIconZOffset = -1f;
+
+        [Tooltip("Icon numbers that are moved on a hit but get no frame.")]
+        public int[] framelessIcons = { 1, 4 };
+
+        [Header("Five of a kind effect")]
+        [Tooltip("Uniform scale the object grows to.")]
+        public float fiveOfKindScale = 0.25f;
+
+        [Tooltip("Seconds the object takes to grow.")]
+        [Range(0.05f, 5f)]
+        public float fiveOfKindGrowTime = 0.5f;
+
+        [Tooltip("Seconds between the end of the growth and the start of the shrinking.")]
+        [Range(0f, 10f)]
+        public float fiveOfKindHoldTime = 1f;
+
+        [Tooltip("Seconds the object takes to shrink.")]
+        [Range(0.05f, 5f)]
+        public float fiveOfKindShrinkTime = 0.5f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -26,9 +58,9 @@
         protected override void AdditionalLineAnimation(int[][] lineReference, WinningLine winningLine)
         {
             Debug.Log("show pay out text");
-            // The payout is placed at the third entry of this line's row in lineReference, with
-            // the coins cast to int.
-            payout.DisplayPayoutAt(lineReference[winningLine.Line][2], (int)winningLine.CoinWon);
+            // The payout is placed at entry payoutLineEntry of this line's row in lineReference
+            // (the third one by default), with the coins cast to int.
+            payout.DisplayPayoutAt(lineReference[winningLine.Line][payoutLineEntry], (int)winningLine.CoinWon);
         }
         protected override void DisableAllLines()
         {
@@ -52,7 +84,7 @@
 
         protected override float WinlineShowDelay()
         {
-            return 4f;
+            return winlineDelay;
         }
 
         public override void ResetLineChecking()
@@ -80,14 +112,13 @@
         {
             foreach (SlotIconManager iconManager in iconList)
             {
-                float zOffset = -1f;
                 // The offset is measured from OriginalPosition, so calling this again does not
                 // push the icon further.
-                iconManager.transform.localPosition = iconManager.OriginalPosition + Vector3.forward * zOffset;
+                iconManager.transform.localPosition = iconManager.OriginalPosition + Vector3.forward * hitIconZOffset;
 
-                // Icons 1 and 4 are moved forward but get no frame. Unlike the other line manager,
+                // Icons in framelessIcons are moved but get no frame. Unlike the other line manager,
                 // the frame animator is not restarted here.
-                if (iconManager.Icon != 1 && iconManager.Icon != 4)
+                if (ShowsFrame(iconManager))
                 {
                     Transform frame = iconManager.transform.Find("frame");
                     if (frame != null)
@@ -96,6 +127,19 @@
                     }
                 }
             }
+        }
+
+        private bool ShowsFrame(SlotIconManager iconManager)
+        {
+            // An empty list means that every hit icon gets a frame.
+            foreach (int framelessIcon in framelessIcons)
+            {
+                if (iconManager.Icon == framelessIcon)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override float CheckFiveOfAKind(List<WinningSymbol> winningSymbolList)
@@ -111,16 +155,18 @@
         protected override float FiveOfKindAnimation()
         {
             fiveOfKind_Particle.SetActive(true);
-            // The object scales up over 0.5 seconds and starts shrinking 1.5 seconds after this
-            // call, taking another 0.5 seconds. That is why 2 seconds is returned as the delay
-            // before the count-up.
-            LeanTween.scale(fiveOfKind, new Vector3(0.25f, 0.25f, 0.25f), 0.5f).setEase(LeanTweenType.easeSpring);
-            LeanTween.delayedCall(1.5f, () =>
+            // The object grows, holds and then shrinks. The sum of the three times is returned as
+            // the delay before the count-up. The shrink time is copied here so that a setting
+            // changed during the effect cannot make the shrinking outlast that delay.
+            float shrinkStart = fiveOfKindGrowTime + fiveOfKindHoldTime;
+            float shrinkTime = fiveOfKindShrinkTime;
+            LeanTween.scale(fiveOfKind, Vector3.one * fiveOfKindScale, fiveOfKindGrowTime).setEase(LeanTweenType.easeSpring);
+            LeanTween.delayedCall(shrinkStart, () =>
             {
-                LeanTween.scale(fiveOfKind, Vector3.zero, 0.5f).setEase(LeanTweenType.easeSpring);
+                LeanTween.scale(fiveOfKind, Vector3.zero, shrinkTime).setEase(LeanTweenType.easeSpring);
                 fiveOfKind_Particle.SetActive(false);
             });
-            return 2f;
+            return shrinkStart + shrinkTime;
         }
     }
 }
